When the exported BPMN file fails schema validation, the problems are only written to the log as warnings, and the caller still gets an empty result as if everything were fine. The export should hand these validation problems back to the caller so a user can see them without reading the log.

After writing the file, `Export` calls `bpmnDefinitions.Validate(filename, XmlValidationHandler)`. The handler builds a warning text, with the base URI and line number when the sender is a reader with a base URI, and passes it to `BPMNLogger.Instance.LogWarning`. Nothing else happens with it. `returnStr` starts as "" and nothing in the export path ever sets it, so the caller cannot tell a clean export from one whose output does not match the schema. The return value is the natural channel: the method already returns `NlsErr.NothingSelected` as text when nothing is selected, so callers probably show any non-empty result to the user.

The simplest route is to keep the handler as the single place that formats and logs a problem, and have it also return that text. `Export` then passes a lambda to `Validate` that adds each returned text to a local list. A field on the class would also work, but it would carry state between calls on the same instance. A local list captured by the lambda keeps each export separate. If `Validate` takes a `ValidationEventHandler` or a similar two-argument delegate, the untyped lambda converts to it the same way the method group did. This still has to be checked against its signature. `XmlValidationHandler` is private, so changing its return type from void to string affects nobody outside this class.

Once validation finishes, a non-empty list is joined with `Environment.NewLine` into `returnStr`. The handler still logs every warning as before. The "finished" log line appends `returnStr`, so it now also repeats the warnings. The comment above the validation call, which says problems are reported as logged warnings, not exceptions, has to be updated to say they are also collected and returned. The handler's summary should say it returns the text.

Take an export whose file breaks the schema in two places, at lines 12 and 40 of the written file. Today this logs two warnings and returns "". With the change, it logs the same two warnings and returns both formatted texts, separated by a newline. A valid file returns "" in both versions. A null selection still returns `NlsErr.NothingSelected` before any validation runs, so the existing test keeps its result. A test should pin down both cases: a valid export returns an empty string, and an invalid one returns a string containing the validation message.

@@ -107,8 +107,15 @@
             listElement.ForEach(x => setElement.Add(x));
             bpmnDefinitions.Export(setElement, filename, exportMode);
             // Validation runs on the written file. Problems are reported through
-            // XmlValidationHandler as logged warnings, not exceptions.
-            bpmnDefinitions.Validate(filename, XmlValidationHandler);
+            // XmlValidationHandler as logged warnings, not exceptions, and are also
+            // collected so the caller gets them back as the result text.
+            var validationWarnings = new List<string>();
+            bpmnDefinitions.Validate(filename,
+                                     (sender, args) => validationWarnings.Add(XmlValidationHandler(sender, args)));
+            if (validationWarnings.Count > 0)
+            {
+                returnStr = string.Join(Environment.NewLine, validationWarnings);
+            }
 
             BPMNLogger.Instance.LogInfo(nameSpace + "finished " + returnStr);
 
@@ -119,8 +126,9 @@
         /// Builds a warning with file and line when the sender is a reader with a base URI.
         /// Otherwise only the message is logged. The line stays 0 when the sender carries no line
         /// info.
+        /// The logged text is returned so the export can hand it back to its caller.
         /// </summary>
-        private void XmlValidationHandler(object sender, ValidationEventArgs validationEventArgs)
+        private string XmlValidationHandler(object sender, ValidationEventArgs validationEventArgs)
         {
             string baseUri = "";
             int lineNumber = 0;
@@ -142,6 +150,7 @@
                              string.Format(NlsBPMNExport.WarningInvalidXml, validationEventArgs.Message);
 
             BPMNLogger.Instance.LogWarning(warning);
+            return warning;
         }
 
         #endregion
